When opening the tell-me-when settings, the business and enterprise deployment modes each spell out the same choice between the ON and AWAY selection. Have that rule stated only once, so the two modes cannot drift apart, with the same selection as today for every mode value.

openTellMeWhenDialog first turns the task's mode into a boolean, moc, and much later turns that boolean into an availability selection. The second step is written out twice: the BUSINESS and ENTERPRISE cases contain the same if/else, ON when moc is set and AWAY otherwise. The only real difference between those cases is the integration scenario. Anyone who changes what the mode means has to find both copies, and missing one would make the two deployments behave differently without any compile error.

The boolean has no purpose beyond picking between those two enum values, so I drop it and decide the selection where the mode is read. A local named selectionForMode starts as AWAY and becomes ON when the mode equals "moc" after lower-casing; the two cases simply assign it. I considered a conditional expression in each case, which is shorter than the present branches but still states the rule twice. Merging the two cases is not an option either, because each sets its own integration scenario.

With mode "MOC" in an ENTERPRISE deployment, the present code sets moc to true and the case picks ON; afterwards selectionForMode is ON and the case assigns it. With an empty mode in BUSINESS, moc stays false and the else branch gives AWAY; afterwards the local keeps its initial AWAY. A null mode takes the same route, since the IsNullOrEmpty guard stays in front of ToLower. OPTISTANDARD must go on ignoring the mode, so I leave that case alone and do not apply the new local after the switch for every deployment. The comment above the mode check remains accurate.

A test should pin down both deployments with "moc", a mixed-case spelling, another value and an empty mode, plus OPTISTANDARD with "moc" still giving AWAY. The method is private and opens a form, so such a test probably needs substitutes for the delegates and the dialog manager. The existing assertion on reducePhoneNumber does not touch this logic.

@@ -309,12 +309,12 @@
             log.info("setTellMeWhen(): Address=" + userAddress);
 
             string oscUserId = null;
-            bool moc = false;
+            var selectionForMode = TMW2.FormTellMeWhenSettings.AvailabilitySelection.AWAY;
             // A mode of "moc", compared case-insensitively, later selects AvailabilitySelection.ON
             // instead of AWAY in the BUSINESS and ENTERPRISE deployment modes.
             if (!string.IsNullOrEmpty(getMode()) && getMode().ToLower() == "moc")
             {
-                moc = true;
+                selectionForMode = TMW2.FormTellMeWhenSettings.AvailabilitySelection.ON;
             }
 
             if (string.IsNullOrEmpty(userAddress))
@@ -469,25 +469,11 @@
                                 {
                                     case Pre1.DeploymentMode.BUSINESS:
                                         integrationScenario = TMW2.FormTellMeWhenSettings.IntegrationScenario.BUSINESS;
-                                        if (moc)
-                                        {
-                                            availabilitySelection = TMW2.FormTellMeWhenSettings.AvailabilitySelection.ON;
-                                        }
-                                        else
-                                        {
-                                            availabilitySelection = TMW2.FormTellMeWhenSettings.AvailabilitySelection.AWAY;
-                                        }
+                                        availabilitySelection = selectionForMode;
                                         break;
                                     case Pre1.DeploymentMode.ENTERPRISE:
                                         integrationScenario = TMW2.FormTellMeWhenSettings.IntegrationScenario.ENTERPRISE;
-                                        if (moc)
-                                        {
-                                            availabilitySelection = TMW2.FormTellMeWhenSettings.AvailabilitySelection.ON;
-                                        }
-                                        else
-                                        {
-                                            availabilitySelection = TMW2.FormTellMeWhenSettings.AvailabilitySelection.AWAY;
-                                        }
+                                        availabilitySelection = selectionForMode;
                                         break;
                                     // OPTISTANDARD always selects AWAY, whatever the mode value.
                                     case Pre1.DeploymentMode.OPTISTANDARD:
